Context equality repeats, almost line for line, the member-matching loop that the public static list check already does. The two copies can drift apart, so that Equals and the list check judge the same members differently, and every change to matching has to be made twice. Equality should rely on one member-matching rule, with exactly the results it gives today.

Equals first checks the entity identifier and scheme, then the dates that this context's IsInstant selects. When the dates match, it runs its own nested loop over the explicit members. The counts must be equal, and then each member of this context has to find a partner in the other. A member whose TypedDomian is non-null matches on prefixDimension and TypedDomian. Any other member matches on prefixDimension and prefixDomain. DoExplicitMembersMatch, just below it, does exactly the same on two bare lists. It has the same count check, the same inner search, the same early break on the first member without a partner, and the same false default. The summary of DoExplicitMembersMatch even says it applies Equals' member step. So the loop exists twice. The only difference is that Equals reads this.explicitMembers and toCmpCtx.explicitMembers where the static method reads thisExplMems and othExplMems.

I plan to keep the static method as the one copy and have Equals call it with this.explicitMembers and toCmpCtx.explicitMembers once isDateMatch holds. The other direction, a private helper that both use, would add a name for no gain. DoExplicitMembersMatch is already public, and other code may call it, so its signature and behaviour must not change. The explanatory comments in Equals move with the logic. The typed-versus-explicit matching comment goes into the static method's inner loop. The summary is reworded so that it names the method as the rule Equals relies on.

The results have to stay the same, quirks included. An empty-string TypedDomian is still non-null, so it is still matched by dimension and typed value. The matching is still one-way: each member of the first list must find a partner in the second, not the reverse. Duplicates in one list can therefore still pair with a single member in the other when the counts agree. A null member list still throws on Count, in the same place as before, because the static method reads Count first. The reference check, the type check, the entity comparison and the date selection stay exactly as they are. SetID depends on Equals to reuse ids, so any difference there would change generated context ids.

Take two contexts with the same entity and instant date 2020-12-31. Each has one member with dimension "ns:Dim" and domain "ns:M1", and TypedDomian is null. Today Equals returns true, and afterwards the static check also returns true. Now give the first context a member with dimension "ns:Dim" and TypedDomian "". Give the second context one with the same dimension and TypedDomian null. Today the typed branch compares "" with null, so it fails and Equals returns false. The static method takes the same branch and also returns false.

A test should check that Equals and DoExplicitMembersMatch agree on several cases. These are: members in a different order, which still match; different counts; an empty-string typed value against null; and two empty lists, which match when the dates match. A second test should check that SetID still reuses the id of an equal context and sets toAdd to false.

@@ -484,58 +484,20 @@
                     }
                 }
 
+                // Counts must match, and then each member of this context must find a matching
+                // member in the other; the shared list check below decides this.
                 if (isDateMatch)
                 {
-                    // Counts must match, and then each member of this context must find a matching
-                    // member in the other.
-                    if (this.explicitMembers.Count == toCmpCtx.explicitMembers.Count)
-                    {
-                        bool isExpMemMismatch = false;
-                        foreach (ExplicitMember expMem in this.explicitMembers)
-                        {
-                            bool isExpMemMatch = false;
-                            foreach (ExplicitMember expMem1 in toCmpCtx.explicitMembers)
-                            {
-                                // Any non-null TypedDomian, even an empty string, is matched by
-                                // dimension and typed value; otherwise members match by dimension
-                                // and domain. E.g. dimension "ns:Dim" with typed value "X" matches
-                                // only a member with that dimension and the value "X".
-                                if (expMem.TypedDomian != null)
-                                {
-                                    if (expMem.prefixDimension == expMem1.prefixDimension && expMem.TypedDomian == expMem1.TypedDomian)
-                                    {
-                                        isExpMemMatch = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    if (expMem.prefixDimension == expMem1.prefixDimension && expMem.prefixDomain == expMem1.prefixDomain)
-                                    {
-                                        isExpMemMatch = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            // One member without a match ends the search and leaves the result
-                            // false.
-                            if (!isExpMemMatch)
-                            {
-                                isExpMemMismatch = true;
-                                break;
-                            }
-                        }
-                        if (!isExpMemMismatch)
-                            returnResult = true;
-                    }
+                    returnResult = DoExplicitMembersMatch(this.explicitMembers, toCmpCtx.explicitMembers);
                 }
             }
             return returnResult;
         }
 
         /// <summary>
-        /// Applies the member-matching step of Equals to two bare lists: the counts must be equal,
-        /// and each member of the first list needs a match in the second. Two empty lists match.
+        /// The member-matching rule that Equals relies on, applied to two bare lists: the counts
+        /// must be equal, and each member of the first list needs a match in the second. Two empty
+        /// lists match. One member without a match ends the search and leaves the result false.
         /// </summary>
         public static bool DoExplicitMembersMatch(List<ExplicitMember> thisExplMems, List<ExplicitMember> othExplMems)
         {
@@ -549,6 +511,10 @@
                     bool isExpMemMatch = false;
                     foreach (ExplicitMember expMem1 in othExplMems)
                     {
+                        // Any non-null TypedDomian, even an empty string, is matched by dimension
+                        // and typed value; otherwise members match by dimension and domain. E.g.
+                        // dimension "ns:Dim" with typed value "X" matches only a member with that
+                        // dimension and the value "X".
                         if (expMem.TypedDomian != null)
                         {
                             if (expMem.prefixDimension == expMem1.prefixDimension && expMem.TypedDomian == expMem1.TypedDomian)
